The schema step that changes CompanyData.City to nchar(50) states only the new type. On SQL Server that also resets two things nobody asked to change: a City column declared NOT NULL becomes nullable, and one with its own collation falls back to the database default. The step still reports success, so the drift goes unnoticed.

Change the type only: City should keep the nullability and collation it has in the database being updated. Step identity, version and description stay as they are, and databases where the change fails today should still report failure.

ApplyUpdate checks the connection and then sends a single statement, ALTER TABLE CompanyData ALTER COLUMN City nchar(50). It reads as a pure type change, but SQL Server treats ALTER COLUMN as a restatement of the column. When NULL or NOT NULL is left out, the column becomes nullable. When COLLATE is left out, a character column gets the default collation of the database. Neither case raises an error, so the step succeeds while quietly dropping part of the column's definition.

Take a database whose default collation is SQL_Latin1_General_CP1_CI_AS and whose City is nvarchar(80) COLLATE Latin1_General_CS_AS NOT NULL, with only short names in it. Under the present statement City ends up as nchar(50), nullable, with the case-insensitive default collation. From then on a NULL city is accepted, and comparisons on City ignore case where they used to respect it. I want the same database to end with nchar(50) COLLATE Latin1_General_CS_AS NOT NULL.

The simplest fix would be to write NOT NULL, or NULL, straight into the statement. I don't know which one is right, and it may differ between installations that reached this version by different routes. A hard-coded NOT NULL would also fail on a column that already holds NULLs, turning a step that works today into one that doesn't. A collation name is even less something I can fix in source. The only reliable authority is the connected database, so the attributes have to be read there at the moment of the change.

That leaves the question of where to read them. The code here passes the connection as a plain Object and runs its command through DatabaseUtils.ExecuteNonQuery, which hands back a Boolean and no rows. Reading the catalog from C# would need a scalar query helper that I can't assume exists, or a cast to a concrete connection type that this class avoids. A short T-SQL batch does the reading and the altering in one command, so the existing call, the wait and the error handling all stay as they are.

The batch declares @attributes, fills it from sys.columns and appends it to the ALTER TABLE text. ALTER TABLE accepts no variables for collation or nullability, so the final statement has to go through EXEC with a concatenated string. For the example above, the server executes ALTER TABLE CompanyData ALTER COLUMN City nchar(50) COLLATE Latin1_General_CS_AS NOT NULL; and the two attributes survive. For a nullable City that already uses the database default collation, the text gains that collation and NULL, which is the outcome the present statement gives anyway.

The case that needs most care is a missing table or column. If @attributes stayed NULL, the concatenation would be NULL, EXEC would run nothing, and a database without City could be reported as updated. So the variable starts as an empty string, and a SELECT that matches no row leaves it that way. The batch then runs exactly today's statement, which fails with the server's own error, and the catch still turns that into false. Similarly, collation_name is NULL for a column that isn't a character type, so that part is wrapped in ISNULL and only the nullability is restated.

Values longer than 50 characters are a separate matter. They make the ALTER fail today, and they should go on doing so: cutting a city name short is a data decision this step has no mandate for. The error raised inside EXEC reaches the client like any other, so ApplyUpdate still returns false and City keeps its old type. Databases that have already been through this step aren't repaired either, because their earlier nullability and collation are no longer recorded in the column.

I also need to avoid disturbing whatever ExecuteNonQuery makes of its result. The batch contains no INSERT, UPDATE or DELETE, so the affected-row count should remain the -1 that a bare ALTER TABLE produces. I leave SET NOCOUNT ON out on purpose: it would stay in force on the open connection and could change the counts seen by later steps. The batch does require full T-SQL. Since the connection is an untyped Object, it's worth checking that DatabaseUtils is only ever given SQL Server connections here; that is probably so, but SQL Server Compact, for one, would not accept a multi-statement batch.

The table and column names now appear both in the catalog lookup and in the ALTER text, and the two must agree, so I keep them as private constants beside the existing fields. The file header speaks of one ALTER TABLE statement and should now mention the preserved attributes. None of this touches the type name or the other properties, so the step's identity doesn't move.

A test against a real SQL Server database should pin the column definition after the step, not merely the returned Boolean. Useful cases are NOT NULL with a non-default collation, nullable with the default collation, a second run that leaves the definition unchanged, and a 51-character city that returns false with the old type intact. A database lacking City should also return false, since that guards the empty starting value of @attributes.

@@ -1,6 +1,8 @@
 /*
- * Changes CompanyData.City to nchar(50) with one ALTER TABLE statement, run by ApplyUpdate through
- * DatabaseUtils after a connection check. The properties give the updater this step's ID, version,
+ * Changes CompanyData.City to nchar(50) and keeps the nullability and collation the column already
+ * has. ApplyUpdate sends one T-SQL batch, which reads both from the catalog and then alters the
+ * column, through DatabaseUtils after a connection check.
+ * The properties give the updater this step's ID, version,
  * description and release date.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -13,13 +15,20 @@
 {
     /// <summary>
     /// ID and ReleaseDateTime are computed once on first read; the remaining properties return
-    /// constants.
+    /// constants. The SQL is assembled from the Target constants, so the catalog lookup and the
+    /// ALTER TABLE always name the same column.
     /// </summary>
     public class Update10283 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Private members
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Placed unquoted in the ALTER TABLE text and inside N'...' literals in the catalog lookup,
+        // so they must stay plain identifiers.
+        private const String TargetTable = "CompanyData";
+        private const String TargetColumn = "City";
+        private const String TargetType = "nchar(50)";
         #endregion
 
         #region Public Overrides Properties
@@ -69,6 +78,8 @@
             // nchar(50) stores every value at exactly 50 characters: a 6-character city gets 44
             // trailing spaces. If an existing value is longer than 50 characters, the statement
             // fails, the catch returns false and City keeps its old type.
+            // ALTER COLUMN makes the column nullable and gives it the database default collation
+            // unless both are restated, so the batch repeats what the column has now.
             try {
                 // Verify connection ready to execute this command
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
@@ -76,7 +87,7 @@
                 }
 
                 // Create command
-                String cmd = "ALTER TABLE CompanyData ALTER COLUMN City nchar(50);";
+                String cmd = BuildAlterColumnCommand();
 
                 // Execute command
                 Task<Boolean> t1 = DatabaseUtils.ExecuteNonQuery(connection, cmd);
@@ -92,5 +103,37 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the batch that changes the column type and restates the collation and nullability
+        /// the column has in the connected database.
+        /// </summary>
+        private static String BuildAlterColumnCommand()
+        {
+            // Empty rather than NULL: if the lookup finds no column, the plain ALTER TABLE still
+            // runs and fails with the server's own error instead of being skipped.
+            String declareAttributes =
+                "DECLARE @attributes nvarchar(200);" +
+                " SET @attributes = N'';";
+
+            // collation_name is NULL when the column is not of a character type.
+            String readAttributes =
+                " SELECT @attributes =" +
+                " ISNULL(N' COLLATE ' + collation_name, N'')" +
+                " + CASE WHEN is_nullable = 1 THEN N' NULL' ELSE N' NOT NULL' END" +
+                " FROM sys.columns" +
+                " WHERE object_id = OBJECT_ID(N'" + TargetTable + "')" +
+                " AND name = N'" + TargetColumn + "';";
+
+            // ALTER TABLE accepts no variables, so the statement is run as dynamic SQL.
+            String alterColumn =
+                " EXEC (N'ALTER TABLE " + TargetTable +
+                " ALTER COLUMN " + TargetColumn +
+                " " + TargetType + "' + @attributes + N';');";
+
+            return declareAttributes + readAttributes + alterColumn;
+        }
+        #endregion
     }
 }
